The header of the enums source says Description attributes hold the display labels, but many settings carry none: the MELASZ ready level, work mode, key usage handling, PDF modification check errors, revocation checking, output encoding, key reference kind, signature type and debug level. A screen can only show raw names such as XS_REV_CHECK_OCSP_CRL. Give all of these short readable labels. Also offer one public way to get the label of any enum value, to list an enum's values with their labels, and to find the value for a chosen label. Names and numbers must not change.

The header comment states the convention: Description attributes hold display labels. System.ComponentModel is imported, so the attribute is at hand. Yet MELASZReady, WorkMode, IgnoreKeyUsageOptions, PDFIgnoreModificationCheckError, RevocationCheckingMode, OutputEncoding, KeyRefType, XS_SIG_TYPE and XS_DEBUG_LEVEL have bare members. Anything that wants to present one of these to a person has only the identifier to work with.

Those identifiers are written for programmers. XS_FORCE_SILENT, MY_DEBUG_LEVEL_WARN and IGNORE_KEYUSAGE_PERMISSIVE are fine in a switch statement and poor in a drop-down. Without a label next to the member, each screen has to keep its own table of texts, and nothing ties such a table to the enum when a member is added.

There are two halves to the need. The first is the data, that is, a text on each member of these nine enums. The second is reading it. An attribute does nothing until somebody looks it up by reflection, and that lookup has a few corners that are easy to get wrong, so it deserves one implementation beside the labels. I therefore want both halves together: labels without a reader leave the work to every caller, and a reader without the labels has nothing to say about these settings.

For the labels I follow the names closely and do not invent meaning. RevocationCheckingMode becomes Off, CRL, OCSP and OCSP + CRL. I write a plus sign in the last one on purpose, because the member name gives both sources but does not say whether one is a fallback for the other, and the label should not promise more than that. For the MELASZ ready level I use None, Version 1.0 and Version 2.0, since the caption of the control can say what the version belongs to.

The reader is a static class, EnumLabels, with three methods. GetLabel takes any enum value, GetLabels lists the members of an enum with their labels, and FindByLabel goes back from a text to a value. The last one matters for controls that hold plain strings: they are filled from the labels and have to turn the chosen string into a setting again.

A switch per enum would be the obvious alternative, and it would avoid reflection. It would also put the text in a second place, away from the member, which is the very arrangement that lets the two drift apart. The attribute is already the stated convention here, so I build on it. The reflection cost is small for screens that ask once for a handful of members, and I see no reason to add a cache.

I also consider making GetLabel an extension method. The receiver would have to be Enum itself, and then every enum in every project that imports this namespace would gain the method, including ones that have nothing to do with signing. It could also collide with a helper of the same kind elsewhere in the program, which probably exists in some form and should be checked for. An ordinary static call is slightly longer and has neither effect.

The first corner is a number that matches no member. The header says that values convert to or from UInt32 by a cast, so an enum variable can hold a number nobody declared. Enum.GetName returns null for it, and using that null to find a field would end in an exception. GetLabel returns the plain number instead: for (WorkMode)9 the result is "9". That is honest about what the variable holds and does not bring down a screen over a display text.

The second corner is a member that exists but has no Description. Invalid, the validation result just above the place where the new class goes, is such a case. Its name is already a readable word, so I leave it alone and let GetLabel fall back to the member name. The same fallback means that a member added later without a label still shows up in a list under its own name and does not vanish.

Take RevocationCheckingMode with the value 2. Today the value is XS_REV_CHECK_OCSP, its ToString gives "XS_REV_CHECK_OCSP", and its field has no Description to read. With the labels in place ToString still gives "XS_REV_CHECK_OCSP", while GetLabel gives "OCSP". In the other direction, FindByLabel with the text "OCSP + CRL" gives XS_REV_CHECK_OCSP_CRL, which is still 3. The text "ocsp" in lower case gives null, because the comparison is ordinal; the labels come from the code and are not typed by hand, so an exact match is the right rule.

GetLabels goes through Enum.GetValues, which orders members by their unsigned value. For the enums I label this is also the order in which they are declared, so a list reads Off, Error, Warning, Info, Debug as one would expect. The generic constraint is only struct, because a constraint on Enum needs a newer language version than I can be certain the project uses. If somebody passes a struct that is no enum, Enum.GetValues throws an ArgumentException, which I consider the correct answer, and I document it. FindByLabel inherits that, and a null text simply matches nothing.

Compatibility is the point I want to be strict about. WorkMode, RevocationCheckingMode and XS_DEBUG_LEVEL take their numbers from the order of declaration, so I must neither reorder nor insert members there; an attribute in front of a member leaves its number alone. The client compares and passes members such as XSignAdesType.XS_ADES_A by name, and that keeps compiling as it does. The one difference an existing caller can notice is in code that already reads Description attributes from these nine enums by itself: it now finds a text where it found none. That is the purpose of the work.

The documentation needs a little care as well. In WorkMode and RevocationCheckingMode a doc comment sits on the first member, and the attribute has to go between that comment and the member, otherwise the comment is no longer attached properly. The header should mention the class that reads the labels and the fallback to the name. The only new import is System.Collections.Generic, for the list of pairs.

A test should pin down four things. Each of the nine enums has a nonempty Description on every member, and no label occurs twice within one enum, since FindByLabel returns the first match and a duplicate would make the second value unreachable. For every member, looking up its own label returns that same member. An undeclared number such as (WorkMode)9 yields "9", and the unlabelled Invalid yields "Invalid". Finally, the numbers of the implicitly numbered enums are asserted outright, for example XS_SILENT_WITH_STATUS as 3 and MY_DEBUG_LEVEL_DEBUG as 4, so that later work on the labels cannot shift them unnoticed.

@@ -2,9 +2,11 @@
  * Public enums for signature and validation settings plus an internal interface over the fields of
  * a dossier-validation struct. Most enums are uint-based with fixed numbers, so a value converts
  * to or from UInt32 by a cast. Several enums give no values, so their numbers follow declaration
- * order and change if members are inserted. Description attributes hold display labels.
+ * order and change if members are inserted. Description attributes hold display labels, which the
+ * static class EnumLabels reads; a member without a label is shown by its name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dalbetec.XSign4Net
@@ -32,8 +34,11 @@
 
 	public enum MELASZReady : uint
 	{
+		[Description("None")]
 		XS_MELASZ_READY_NONE = 0,
+		[Description("Version 1.0")]
 		XS_MELASZ_READY_1_0 = 1,
+		[Description("Version 2.0")]
 		XS_MELASZ_READY_2_0 = 2
 	};
 
@@ -42,9 +47,13 @@
 		/// <summary>
 		/// No explicit values, so NON_SILENT is 0 through SILENT_WITH_STATUS at 3.
 		/// </summary>
+		[Description("Not silent")]
 		XS_NON_SILENT, 
+		[Description("Silent")]
 		XS_SILENT, 
+		[Description("Forced silent")]
 		XS_FORCE_SILENT, 
+		[Description("Silent with status")]
 		XS_SILENT_WITH_STATUS
 	};
 
@@ -53,14 +62,19 @@
 	/// </summary>
 	public enum IgnoreKeyUsageOptions : uint
 	{
+		[Description("Do not ignore key usage")]
 		IGNORE_KEYUSAGE_NO = 0,
+		[Description("Ignore key usage")]
 		IGNORE_KEYUSAGE_YES = 1,
+		[Description("Permissive")]
 		IGNORE_KEYUSAGE_PERMISSIVE = 2
 	};
 
 	public enum PDFIgnoreModificationCheckError : uint
 	{
+		[Description("Do not ignore")]
 		IGNORE_NO = 0,
+		[Description("Ignore all")]
 		IGNORE_ALL = 1
 	};
 
@@ -69,15 +83,21 @@
 		/// <summary>
 		/// Implicit values 0 to 3, with OFF as 0, the default.
 		/// </summary>
+		[Description("Off")]
 		XS_REV_CHECK_OFF,
+		[Description("CRL")]
 		XS_REV_CHECK_CRL,
+		[Description("OCSP")]
 		XS_REV_CHECK_OCSP,
+		[Description("OCSP + CRL")]
 		XS_REV_CHECK_OCSP_CRL
 	};
 
 	public enum OutputEncoding
 	{
+		[Description("Local encoding")]
 		XS_ENCODING_LOCAL = 0,
+		[Description("UTF-8")]
 		XS_ENCODING_UTF8 = 1
 	};
 
@@ -86,8 +106,11 @@
 	/// </summary>
 	public enum KeyRefType : uint
 	{
+		[Description("Certificate CN")]
 		CertificateCN = 1,
+		[Description("Certificate SHA-1 fingerprint")]
 		CertificateSHA1Fingerprint = 2,
+		[Description("Certificate label")]
 		CertificateLabel = 3
 	};
 
@@ -112,17 +135,25 @@
 
 	public enum XS_SIG_TYPE : uint
 	{
+		[Description("Unknown")]
 		XS_SIG_TYPE_UNKNOWN = 0,
+		[Description("XAdES")]
 		XS_SIG_TYPE_XADES = 1,
+		[Description("CAdES")]
 		XS_SIG_TYPE_CADES = 2
 	};
 
 	public enum XS_DEBUG_LEVEL : uint
 	{
+		[Description("Off")]
 		MY_DEBUG_LEVEL_OFF,
+		[Description("Error")]
 		MY_DEBUG_LEVEL_ERROR,
+		[Description("Warning")]
 		MY_DEBUG_LEVEL_WARN,
+		[Description("Info")]
 		MY_DEBUG_LEVEL_INFO,
+		[Description("Debug")]
 		MY_DEBUG_LEVEL_DEBUG
 	}
 
@@ -200,6 +231,80 @@
 	}
 	
 	#endregion Constants
+
+	#region Labels
+
+	/// <summary>
+	/// Reads the display labels that Description attributes hold for enum members.
+	/// </summary>
+	public static class EnumLabels
+	{
+		/// <summary>
+		/// Gets the display label of an enum value.
+		/// </summary>
+		/// <param name="value">The enum value to label.</param>
+		/// <returns>
+		/// The Description text of the member, the member name if it has no Description, or the
+		/// plain number if the enum has no such member.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		public static string GetLabel(Enum value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			Type enumType = value.GetType();
+			string name = Enum.GetName(enumType, value);
+			if (name == null)
+			{
+				// A cast from UInt32 can give a number that no member has.
+				return value.ToString("D");
+			}
+
+			DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				enumType.GetField(name), typeof(DescriptionAttribute));
+			return description != null ? description.Description : name;
+		}
+
+		/// <summary>
+		/// Lists the members of an enum with their display labels, ordered by unsigned value.
+		/// </summary>
+		/// <typeparam name="T">The enum type.</typeparam>
+		/// <returns>One pair of value and label for each member.</returns>
+		/// <exception cref="ArgumentException">T is not an enum.</exception>
+		public static IList<KeyValuePair<T, string>> GetLabels<T>() where T : struct
+		{
+			List<KeyValuePair<T, string>> labels = new List<KeyValuePair<T, string>>();
+			foreach (T member in Enum.GetValues(typeof(T)))
+			{
+				labels.Add(new KeyValuePair<T, string>(member, GetLabel((Enum)(object)member)));
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Finds the enum member that has the given display label.
+		/// </summary>
+		/// <typeparam name="T">The enum type.</typeparam>
+		/// <param name="label">The label as GetLabel returns it; upper and lower case differ.</param>
+		/// <returns>The first member with that label, or null if there is none.</returns>
+		/// <exception cref="ArgumentException">T is not an enum.</exception>
+		public static T? FindByLabel<T>(string label) where T : struct
+		{
+			foreach (KeyValuePair<T, string> entry in GetLabels<T>())
+			{
+				if (string.Equals(entry.Value, label, StringComparison.Ordinal))
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
+	}
+
+	#endregion Labels
 }
 
 namespace Dalbetec.XSign4Net.ES3.Internal
